When the social login offered by the stronghold Facebook tip fails, the tutorial moves straight on, and the player never sees the login panel again within this tip. A failure is often a one-off, such as a dropped connection or a cancelled dialog, so the player should get one more chance before the tip gives up. Each failure should still be logged.

A retry only works if the tip stops listening to the login results once one has arrived. Otherwise a second attempt, or any later login elsewhere in the game, would run the tip's success or failure handling again.

Today the accepted branch of OnLoginChoice subscribes OnSessionOpened and OnLoginFailed to the static FacebookManager events and then calls FacebookCombo.login(). Neither handler ever removes itself. OnLoginFailed calls AdvanceStep and logs a failed FacebookLogin event. That moves the tutorial from step 3 to step 4, which shows the closing guide and jumps to 7. So one failed attempt ends the offer.

The subscriptions also stay alive after the result arrives. Any later session opened anywhere would run OnSessionOpened again. It would advance, possibly add 30 skulls, mark the reward claimed and log another event.

I want a failed login to reopen the login panel while tries remain, and to advance only when they are used up. Case 3 of Run already has a natural hook for this. It opens the panel only while CurrentDisplayedStep is below CurrentTutorialStep and breaks out otherwise. If OnLoginFailed leaves the step at 3 and sets CurrentDisplayedStep to one below it, the next Run opens the panel again with the same texts and handler. That reuses the existing display logic rather than opening the panel from inside a callback. The callback may arrive at an awkward moment, and opening the panel there would duplicate the text setup. It also avoids BacktrackStep, which would lower the tutorial step itself and change the meaning of step 2.

I add a constant for the number of tries, set to 2, and a counter. The counter goes up each time the player accepts and a login starts. PrepareFirstRun resets it together with the step, so a restarted tip gets the full number of tries again.

OnLoginFailed retries only while CurrentTutorialStep is still 3 and the counter is below the limit. If the step has somehow moved on, the old behaviour applies. Either way it logs the failure event after the step handling, as it does now, so the order of step change and event stays the same.

Retrying forces two cleanups that the current code gets away without. First, both handlers must unsubscribe before anything else happens. Otherwise the second attempt subscribes a second copy, and a later success would call OnSessionOpened twice. I put the two removals in one small helper, called at the top of OnSessionOpened and OnLoginFailed. This also fixes the stale subscription that could fire after the tutorial is done. Second, case 3 attaches OnLoginChoice to the panel's OnYesNoClicked event each time it opens the panel. If the same component instance is reused, a reopened panel would carry two handlers, and one click would start two logins. Removing the handler just before adding it keeps exactly one. Removing a delegate that is not subscribed is harmless.

Some behaviour does not change. Declining still calls AdvanceStep at once without touching the counter. A successful login still advances, applies the bonus when GetFacebookID() is empty, marks the reward claimed, forces step 7 with both counters equal and logs a success. Removing the subscription first does not affect any of that.

Two examples compare the behaviour. A player accepts and the first login fails. Today the counter does not exist, the step goes 3 to 4 and the closing guide appears. With the new lines the counter is 1, which is below 2, so the step stays 3, CurrentDisplayedStep becomes 2, and the next Run shows the panel again. If that second login also fails, the counter is 2 and the check fails, so the step advances to 4 exactly as before. Each of the two failures logs a failed FacebookLogin event. If the second attempt succeeds instead, OnSessionOpened runs once, not twice, and the tip completes at step 7.

The comments need to match. The header comment says a failed login only advances, the case 3 comment says the panel opens only once, and the OnLoginFailed comment says it only advances. I reword all three.

A test should pin down four things. The first failure keeps step 3 and reopens the panel on the next Run. The second failure advances. Every failure logs a failed event. After either callback, raising sessionOpenedEvent again changes neither the step nor the skull count.

@@ -2,8 +2,9 @@
  * Offers the player a social login in the stronghold once a lighthouse exists and no session is
  * open. The steps wait for a visit to the map view, then show a guide back in the stronghold. They
  * then open the login panel and attach OnLoginChoice to its yes/no event. A successful login sets
- * step 7 in OnSessionOpened, grants the reward and logs an event. Declining or a failed login only
- * advances and is logged as a failure.
+ * step 7 in OnSessionOpened, grants the reward and logs an event. Declining only advances. A failed
+ * login is logged as a failure and opens the login panel again until MaxLoginAttempts tries are
+ * used up, after which it advances.
  */
 using Prime31;
 using System;
@@ -11,6 +12,12 @@
 
 public class TutorialTipFacebook : TutorialBase
 {
+	// Number of login tries offered before a failure advances the tutorial.
+	private const int MaxLoginAttempts = 2;
+
+	// Login tries started in this run; reset in PrepareFirstRun.
+	private int loginAttempts;
+
 	public TutorialTipFacebook()
 	{
 	}
@@ -81,6 +88,7 @@
 		this.StartTime = UnityEngine.Time.time;
 		this.ShouldAbort = false;
 		this.CurrentTutorialStep = 0;
+		this.loginAttempts = 0;
 	}
 
 	public override void CheckForAbort()
@@ -139,8 +147,9 @@
 			}
 			case 3:
 			{
-				// The login panel opens only once, because later frames break out here. The step
-				// is then moved only by the login callbacks, not by Run.
+				// The login panel opens once per try, because later frames break out here; a failed
+				// login lowers the display counter to open it again. The step is then moved only by
+				// the login callbacks, not by Run.
 				if (this.CurrentDisplayedStep >= this.CurrentTutorialStep)
 				{
 					break;
@@ -158,7 +167,10 @@
 						component.SetYesText(Language.Get(bl.wn(-1075470098), bl.wn(-1075472992)));
 						component.SetNoText(Language.Get(bl.wn(-1075563421), bl.wn(-1075472992)));
 						// Step 3 has no advance of its own in Run; progress comes from
-						// OnLoginChoice and the login callbacks it subscribes.
+						// OnLoginChoice and the login callbacks it subscribes. The handler is
+						// removed first so a panel reopened after a failed login does not call
+						// OnLoginChoice twice.
+						component.OnYesNoClicked -= new Action<bool>(this.OnLoginChoice);
 						component.OnYesNoClicked += new Action<bool>(this.OnLoginChoice);
 					}
 				}
@@ -253,12 +265,15 @@
 			// whichever way it arrives.
 			FacebookManager.sessionOpenedEvent += new Action(this.OnSessionOpened);
 			FacebookManager.loginFailedEvent += new Action<P31Error>(this.OnLoginFailed);
+			this.loginAttempts++;
 			FacebookCombo.login();
 		}
 	}
 
 	private void OnSessionOpened()
 	{
+		// Stops listening first, so a later login elsewhere does not run this again.
+		this.UnsubscribeLoginEvents();
 		this.AdvanceStep();
 		// The 30 bonus applies only when GetFacebookID() returns an empty string, for example 100 becomes
 		// 130.
@@ -279,8 +294,24 @@
 
 	private void OnLoginFailed(P31Error error)
 	{
-		// A failed login only advances and logs a failure event; no reward is given.
-		this.AdvanceStep();
+		this.UnsubscribeLoginEvents();
+		// While tries remain and the tutorial still waits on the login panel, lowering the display
+		// counter makes step 3 of Run open the panel again; otherwise the step advances. Each
+		// failure logs a failure event and no reward is given.
+		if (this.CurrentTutorialStep == 3 && this.loginAttempts < TutorialTipFacebook.MaxLoginAttempts)
+		{
+			this.CurrentDisplayedStep = this.CurrentTutorialStep - 1;
+		}
+		else
+		{
+			this.AdvanceStep();
+		}
 		EventManager.Instance.AddEvent(PirateEventCreator.FacebookLogin(false));
 	}
+
+	private void UnsubscribeLoginEvents()
+	{
+		FacebookManager.sessionOpenedEvent -= new Action(this.OnSessionOpened);
+		FacebookManager.loginFailedEvent -= new Action<P31Error>(this.OnLoginFailed);
+	}
 }
